When a view model changes several properties in one go, every setter announces its own change and everything computed from it straight away. A total that depends on two inputs is announced twice, and the first time bound views read a value mixing new and old input.

View models deriving from the base class should be able to treat a group of changes as one step, through a scope named DeferNotifications. Listeners hear of each affected property once, after the last change, with computed properties still following their sources. Scopes may nest. Code that does not use it must behave exactly as today.

NotifyPropertyChanged does one thing at present: it invokes PropertyChanged immediately with the name it is given. The header describes the two setter helpers that lead there, SetProperty for a plain value and SetCalcProperty for a value that other properties are computed from. The calculated variant goes through NotifyCalcPropertyChanged, which announces the property itself and then its dependents. All of that happens inside the one setter call, so a listener always reacts between two assignments when a method makes several.

The cascade does guard against repetition, but only within itself. The comment there says one list is shared through the whole cascade, and the parameter defaults to null, so a list belongs to a single outer call. Two setters in a row run two independent cascades, and a property that depends on both is announced by both. Nothing on the base class lets a derived model say that the two assignments belong together.

Take a model where Summe is Anzahl times Preis, with both inputs naming Summe as dependent, currently at 3 and 2. A method sets Anzahl to 5 and then Preis to 4. Under the present lines the events are Anzahl, Summe, Preis, Summe. A binding that reads Summe at the first announcement gets 5 times 2, which is 10, a figure that was never meant to exist. Only the second announcement gives 20. With the two assignments inside the new scope the events are Anzahl, Preis, Summe, and every one of them is raised when Summe already reads 20.

I want this in the base class because the need is not particular to one screen. I know that vmErfassung announces several names by hand, GeldEntnommen, GeldGezaehlt and SummeKontrolle among them, and that vmFuellzettelErfassungPG does so for BargeldBerechnet and BargeldDifferenz. Those calls go to NotifyPropertyChanged directly, not through the cascade. So the collecting has to sit in NotifyPropertyChanged itself, where both routes meet; holding back only the calculated route would let the manual calls slip through with half-updated values.

NotifyPropertyChanged is virtual and public, and I keep both, along with its signature and the optional caller name. The actual invocation moves to a private RaisePropertyChanged, and the end of a scope calls that instead of NotifyPropertyChanged. If a derived class overrides the method, its override then still runs once per announcement at the time of the assignment. Replaying the names through the virtual method would run such an override a second time for each property, which could be a nasty surprise if it does more than forward the name.

Order needs some care. The cascade promises that a property is announced before its dependents, and simple duplicate removal would break that across setters. In the example the raw sequence is Anzahl, Summe, Preis, Summe; keeping the first occurrence would give Anzahl, Summe, Preis, with the total ahead of one of its inputs. I therefore remove an already collected name and add it again at the end, so the last occurrence decides. The search through a list is linear, but the number of properties touched in one step is probably small, and a list keeps the order without any extra structure.

Scopes have to nest, because a method that groups its changes may call another that does the same. A depth counter handles this: the pending list is created when the outermost scope opens, and only the scope that brings the counter back to zero raises anything. The returned object forgets its owner on the first Dispose. Otherwise a second Dispose would count down once more and could end a surrounding scope early.

Before raising, I take the pending list into a local and clear the field. A handler that sets another property at that moment is outside any scope and gets an immediate event, and a handler that opens a scope of its own gets a fresh list, so the loop never runs over a list that is being changed. If a handler throws, the remaining names are not raised. If the code inside a using block throws, Dispose still runs and announces whatever was assigned before the failure, which is right, since those values really did change.

Two limits are acceptable. A property that is set away and back within a scope is still announced although its final value is the old one; that costs a redundant read and nothing else. The counter and list are not synchronised, so a scope belongs on the thread that changes the model, which for bound view models is probably the UI thread anyway. I make the method protected rather than public, because an outsider who forgets to close a scope would silence the whole model. The German summaries and the cascade comment need a word about the later raising, since they describe it as immediate.

A test should pin down the Anzahl, Preis, Summe sequence with the value 20 read at each event, and the unchanged four events without a scope. Beyond that I would check that closing an inner scope raises nothing, that a double Dispose of the inner one leaves the outer scope intact, that a direct NotifyPropertyChanged call inside a scope is held back too, and that an exception in the block still leads to the announcements for what was already set.

@@ -4,6 +4,8 @@
  * which also follows DependentPropertiesAttribute on the changed property and raises events for
  * every property computed from it, recursively. CallerMemberName supplies the name of the calling
  * property, so callers pass only the field and the value.
+ * A method that changes several properties can wrap the changes in DeferNotifications. The events
+ * are then collected and raised once per property when the outermost scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,53 @@
 	public abstract class ViewModelBase : INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Number of open DeferNotifications scopes and the names collected in them.
+		private int deferralDepth;
+		private List<string> pendingPropertyNames;
+
 		public virtual void NotifyPropertyChanged([CallerMemberName] string _PropertyName = null)
+		{
+			if (deferralDepth > 0)
+			{
+				// The last occurrence decides the position, so that a computed property stays
+				// behind every property it was announced for.
+				pendingPropertyNames.Remove(_PropertyName);
+				pendingPropertyNames.Add(_PropertyName);
+				return;
+			}
+			RaisePropertyChanged(_PropertyName);
+		}
+
+		/// <summary>
+		/// Sammelt alle Benachrichtigungen bis zum Dispose des Rückgabewerts und löst sie dann je Feld einmal aus.
+		/// Verschachtelung ist erlaubt, ausgelöst wird am Ende des äußersten Bereichs
+		/// </summary>
+		/// <returns>Der Bereich, mit using zu verwenden</returns>
+		protected IDisposable DeferNotifications()
+		{
+			if (deferralDepth == 0) pendingPropertyNames = new List<string>();
+			deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0) return;
+			// Detached first, because a handler may set properties or open a new scope.
+			List<string> names = pendingPropertyNames;
+			pendingPropertyNames = null;
+			foreach (string name in names) RaisePropertyChanged(name);
+		}
+
+		private void RaisePropertyChanged(string _PropertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
 		}
 		/// <summary>
 		/// Setzt das Feld _Variable auf den neuen Wert _Value wenn beide unterschiedlich sind.
-		/// Löst Eventhandler aus wenn Wert geändert
+		/// Löst Eventhandler aus wenn Wert geändert, innerhalb von DeferNotifications erst am Ende des Bereichs
 		/// </summary>
 		/// <typeparam name="T">Datentyp</typeparam>
 		/// <param name="_Variable">Das zu setzende Felde</param>
@@ -43,6 +85,7 @@
 
 		/// <summary>
 		/// Setzt das Feld _Variable auf den neuen Wert _Value wenn beide unterschiedlich sind, aktualisiert ggf berechnete Felder (DependentFieldAttribute), Eventhandler werden ausgelöst
+		/// (innerhalb von DeferNotifications erst am Ende des Bereichs)
 		/// </summary>
 		/// <typeparam name="T">Datentyp</typeparam>
 		/// <param name="_Variable">Das zu setzende Felde</param>
@@ -63,7 +106,8 @@
 		/// <param name="_CalledProperties">Liste der bereits ausgelösten Felder (für Rekursion)</param>
 		protected void NotifyCalcPropertyChanged(String _PropertyName, List<string> _CalledProperties = null)
 		{
-			// The property itself is announced first and its dependents after it.
+			// The property itself is announced first and its dependents after it. Inside
+			// DeferNotifications the names are only collected here and the events follow later.
 			NotifyPropertyChanged(_PropertyName);
 			// One list is shared through the whole cascade. If A names B as dependent and B names
 			// A, then A is raised, then B, and A is skipped because it is already in the list.
@@ -93,5 +137,27 @@
 
 
 		}
+
+		/// <summary>
+		/// Offener Bereich von DeferNotifications, Dispose beendet ihn
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ViewModelBase owner;
+
+			public NotificationDeferral(ViewModelBase _Owner)
+			{
+				owner = _Owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a surrounding scope.
+				if (owner == null) return;
+				ViewModelBase ending = owner;
+				owner = null;
+				ending.EndDeferral();
+			}
+		}
 	}
 }
